A chunked response keeps every byte it has already sent in memory for as long as the handler writes at a pace the connection can follow. The sent part is dropped only when a write has been held back and the buffer has drained completely, so a long, steady stream of small writes grows the response buffer with the total size of the body.

Memory for a chunked response should depend on what is still unsent, not on how much has gone out. The bytes delivered, their order and the throttling between writer and reader must stay as they are.

The response body lives in one MemoryStream, `_contentbuffer`, and `_readposition` marks how far into it bytes have gone out as chunks. Unsent data is the length minus that offset. Every accepted write moves to the end of the stream and appends, so the stream shrinks only if something cuts it explicitly.

The one place that cuts it is `ContinuePendingWrite`. When `BufferPending` is 0 it parks the read, calls `SetLength(0L)`, puts `_readposition` back to 0 and requeues the writer. Its summary claims that memory therefore does not grow across chunks, but the same summary says this is about resuming a parked writer. A handler whose writes are never parked gets no benefit from it. That is the healthy case, where the connection keeps up, and it is exactly the case that leaks.

Take a response that is already chunked, with `Length` 5000, `_readposition` 5000 and no write parked. A 200-byte write arrives. Today it is appended at 5000 and the stream becomes 5200 bytes long, of which 200 are unsent. If each such write is sent before the next one, a thousand of them leave 205000 bytes in the stream, nearly all of it finished with. A stream that runs for hours carries its whole history, and since a MemoryStream has a ceiling of about two gigabytes, a write would in the end fail outright.

My first thought is to repeat the existing reset on the read side whenever the buffer is found empty. That covers the example above, but it still depends on the buffer reaching exactly zero unsent bytes at a moment when a read looks at it. A writer that always stays slightly ahead, without ever being parked, can leave a remainder after each chunk, and the sent prefix would go on growing in front of it.

So I put the work where the growth happens, in the write path just before the append. `DiscardSentContent` copies the unsent tail to the front of the stream, sets the length to the size of that tail and puts `_readposition` back to 0. With nothing unsent it skips the copy and only empties the stream. In the example, the 200-byte write now finds the stream emptied first, and the length afterwards is 200, however many such writes came before.

With a remainder, suppose `Length` is 6000 and `_readposition` is 4086, so 1914 bytes are unsent, and a 3000-byte write comes in. Today the length goes to 9000 with the offset still at 4086. With the new lines the 1914 bytes move to the front, the offset becomes 0 and the length after the append is 4914. The unsent count is 4914 either way, so anything that decides on that difference gets the same answer, and the reader receives the same bytes in the same order.

The cost is one small copy per write at most. A chunked write reaches the append only when no more than `DefaultChunkSize` bytes are unsent, because a fuller buffer parks the write, so the tail is bounded. While the response is still buffering, nothing has been sent as chunks, `_readposition` is 0 and the method returns at once, so a fully buffered body is untouched. `Array.Copy` handles overlapping ranges within one array correctly, which matters when the tail is longer than the prefix being dropped. `GetBuffer` is available because the stream is created with the parameterless constructor.

That makes the reset in `ContinuePendingWrite` redundant. The write it requeues goes through the same handler, finds zero unsent bytes and empties the stream before appending. I prefer to take the reset out there, so that exactly one method moves the offset backwards, and to correct the summary that promised more than it did. Parking the read and requeuing the writer stay in the same order. Between those two steps and the requeued write, the sent bytes stay in the stream a little longer, which is harmless since the unsent count is still 0.

Two limits are worth stating. `SetLength` does not give back the capacity the stream has already reached, so one very large write still keeps its array until the response is cleaned up, just as it does today. The offset is also still not usable as a running total of bytes sent, which I say in its comment. Everything involved is private, so `HttpResponse05Output`, which derives from this class, needs no change.

A test should drive a chunked response with many small writes, reading after each one, and check that the stream's length stays near one write while the decoded body equals everything written. A second case should leave an unsent remainder before each write, so that the copy is exercised with both short and long tails. A third should park a write, drain the buffer and confirm that the parked write completes and its bytes follow the earlier ones without loss or repetition.

@@ -5,8 +5,10 @@
  * past DefaultChunkSize with buffering off and chunking supported, it has already switched to
  * chunked transfer and asked the context to start sending. The connection pulls bytes with
  * ReadHeaderEvent and ReadContentEvent. In chunked mode writer and reader throttle each other
- * through one parked write and one parked read, each released by requeuing it. Cleanup fails any
- * parked event so no waiter hangs.
+ * through one parked write and one parked read, each released by requeuing it. Bytes already sent
+ * as chunks are dropped from the buffer before the next write is appended, so its length follows
+ * the unsent data and not the size of the whole body. Cleanup fails any parked event so no waiter
+ * hangs.
  */
 namespace Communication.Server.HTTP.Implementation.Response
 {
@@ -29,7 +31,8 @@
         private volatile ReadContentEvent       _pendingread;
         /// <summary>
         /// Offset in _contentbuffer up to which bytes have been sent as chunks; unread data is
-        /// Length minus this.
+        /// Length minus this. It goes back to 0 whenever DiscardSentContent drops the sent bytes,
+        /// so it is not a running total for the response.
         /// </summary>
         private long                            _readposition;
 
@@ -105,6 +108,12 @@
                 else if (this.State is IAllowContentWriting)
                 {
                     _contentbuffer = _contentbuffer ?? new MemoryStream();
+
+                    // Drops what has already gone out, whether or not a write was ever parked. In
+                    // chunked mode at most DefaultChunkSize bytes are unsent here, since a fuller
+                    // buffer parks the write above; while buffering nothing has been sent yet.
+                    this.DiscardSentContent();
+
                     // Moves to the end before appending, because reads in buffered mode move
                     // Position.
                     _contentbuffer.Position = _contentbuffer.Length;
@@ -332,8 +341,8 @@
         }
 
         /// <summary>
-        /// Resumes a parked writer only when every buffered byte has been sent; the buffer is then
-        /// emptied and offsets reset to 0, so memory does not grow across chunks.
+        /// Resumes a parked writer only when every buffered byte has been sent; the read is parked
+        /// in its place until the requeued write has delivered new data.
         /// </summary>
         private bool ContinuePendingWrite(SendChunked chunked, ReadContentEvent e)
         {
@@ -344,8 +353,7 @@
                 if (this.BufferPending == 0)
                 {
                     this.MakeReadPending(e);
-                    _contentbuffer.SetLength(0L);
-                    _readposition = 0L;
+                    // The requeued write empties the drained buffer itself before it appends.
 
                     this.ContinueWriting();
                     _pending = true;
@@ -434,6 +442,31 @@
             return _complete;
         }
 
+        /// <summary>
+        /// Removes the bytes already sent as chunks from the front of the buffer and moves the
+        /// unsent rest to offset 0. BufferPending is the same before and after.
+        /// Example: Length 6000 with _readposition 4086 becomes Length 1914 with _readposition 0.
+        /// </summary>
+        private void DiscardSentContent()
+        {
+            if (_readposition == 0L)
+            {
+                return;
+            }
+
+            int _unsent = (int)this.BufferPending;
+
+            if (_unsent > 0)
+            {
+                // Source and target may overlap; Array.Copy handles that within one array.
+                byte[] _bytes = _contentbuffer.GetBuffer();
+                Array.Copy(_bytes, (int)_readposition, _bytes, 0, _unsent);
+            }
+
+            _contentbuffer.SetLength(_unsent);
+            _readposition = 0L;
+        }
+
         //= Private Methods
 
         private void PopulateEncodedHeader(ReadHeaderEvent e)
